Claiming all ranked rewards at once is noisy and fragile. Every reward in the batch pops its own "恭喜获得…" tip, rebuilds the whole reward list and refreshes the main battle view separately. While the requests are still out, the claim-all button stays clickable, so a second tap sends the same rewards again.

Claim-all should behave as one action. The button should be disabled until every request has answered. Then one combined tip should list everything gained, and mention a failure if any claim failed. The list and main view should refresh once. Claiming a single reward should work exactly as it does now.

Today `AllReceiveClick` takes a snapshot of `GetReward()` and calls `Receive` once per reward. `Receive` sends `NetControl.Instance.ReceiveReward` and handles each answer on its own. On failure it shows the server's `msg` as a tip. On success it marks `reward.Receive = 1`, credits coins or diamonds by `Reward_type`, and shows "恭喜获得" plus the number and name. It then calls `Show()` and `MainBattleUIView._instance.ShowRewardInfo()`. So a batch of N rewards gives N tips, N calls to `Show` (each rebuilding the list through `InitRewardBox`) and N refreshes of the main view.

There is a second weakness. `Show` is the only place that touches the claim-all button's `interactable`, and it sets it from `GetReward().Count > 0`. Between the tap and the first answer nothing disables the button. Every reward in the snapshot still has `Receive == 0` locally, so a second tap builds the same snapshot and fires the same requests again. Even after the first answer, `Show` re-enables the button as long as any reward in the batch is still unanswered.

I want claim-all to be one unit with one outcome. The view needs a little state for a running batch. That means a flag saying a claim-all is in progress, a count of outstanding requests, the text of each reward gained, and the first failure message. I record only the first failure because the server's messages for a batch are likely to repeat, and a tip that concatenates them all would be unreadable.

For the per-reward work I move the body of `Receive` into a private method that takes the reward and a batch flag. `Receive(RewardList)` keeps its public signature and calls it with the flag off, so single claims (probably coming from the reward items) keep today's tip, refresh and failure tip exactly. With the flag on, a failure stores its message if none is stored yet, and a success still marks and credits the reward but only appends `"" + reward.Reward_num + reward.Reward_name` to the list. I start the text with an empty string so the concatenation is a string no matter what type `Reward_num` has. Either way the batch branch then reports back to a small finishing method and returns without touching the UI.

The finishing method decrements the outstanding count and does nothing until it reaches zero. At zero it clears the in-progress flag and builds one tip. If anything was gained, the tip is "恭喜获得" followed by the gained texts joined with "、". If a failure was also recorded, it gets "，部分奖励领取失败：" and the message appended. If nothing was gained, the tip is just the first failure message, which matches what a lone failed claim shows today. It then calls `Show()` once so the list and the button reflect the new state. It calls `ShowRewardInfo` once, and only when something was actually gained, just as a failed single claim never triggered it.

I considered simply disabling the button in `AllReceiveClick` and leaving the rest alone. That fails because the first successful answer calls `Show`, which re-enables the button mid-batch. It would also keep the pile of tips and rebuilds. Counting responses and finishing once solves both problems in one place.

`Show` also needs to respect the flag. A player can still tap an individual reward's claim while a batch is running, and that path calls `Show`. Without a change it would turn the claim-all button back on. I make the button condition `!receivingAll && GetReward().Count > 0`. The batch's own final `Show` runs after the flag is cleared, so the button ends in the right state.

`AllReceiveClick` returns at once if a batch is running. Otherwise it sets the flag, sets the outstanding count to the snapshot's size, clears the gathered texts and the failure message, and disables the button before sending anything. I set the count before the loop on purpose. If `ReceiveReward` ever answered synchronously, the count must not reach zero after the first reward while more are still to be sent. The existing early return for an empty list stays, so a batch never starts with a count of zero and can never hang with the flag set.

Take an example with three claimable rewards, say 100 of a coin reward, 20 of a diamond reward and one item of another type. Today a claim-all gives three tips in quick succession, three list rebuilds and three main-view refreshes, and the button stays clickable until the last answer. Afterwards the button greys out on tap, and the player sees one tip: "恭喜获得" followed by the three reward texts separated by "、". After that comes one rebuild and one main-view refresh. The coin and diamond credits happen per reward exactly as before, and the third type is still only marked.

In a second example, the diamond request fails with some message while the other two succeed. Today the player sees two success tips and one failure tip, in whatever order the answers arrive. Afterwards the player sees one tip naming the two gained rewards, with the failure message after "部分奖励领取失败：". The failed reward keeps `Receive == 0`, so the final `Show` leaves the button enabled for a retry.

The header comment says each successful claim calls `Show` again, and the comment inside `AllReceiveClick` says each success re-runs `Show`. Both become false for batch claims, so I rewrite them. Nothing outside the view changes. The button still starts from `Show`, and `AllReceiveClick`, `Receive` and `Close` keep their signatures for the UI bindings.

A test should pin down several things. For a batch of three, there is exactly one tip and exactly one `ShowRewardInfo` after the last answer, whatever the order of the answers. The button stays non-interactable until then. A second tap during the batch sends nothing. A batch where every claim fails shows only the first message and does not refresh the main view. A single `Receive` still shows its own tip and refreshes immediately, even while a batch is running.

@@ -1,8 +1,9 @@
 /*
  * Lists ranked rewards and lets the player claim those with Receive 0 whose Grade is at most the
  * player's Rank. Show sets the claim-all button from that filter and rebuilds the item list; each
- * successful claim marks the reward, credits coins or diamonds, and calls Show again to refresh
- * both.
+ * successful claim marks the reward and credits coins or diamonds. A single claim announces itself
+ * and calls Show at once; claim-all keeps its button disabled until every request has answered,
+ * then shows one combined tip and calls Show once.
  */
 using System.Collections.Generic;
 using System;
@@ -14,6 +15,14 @@
     public GameObject rewardContent;
     //全部领取奖励按钮
     public GameObject rewardBtn;
+    //全部领取进行中
+    private bool receivingAll = false;
+    //全部领取尚未返回的请求数
+    private int pendingCount = 0;
+    //全部领取中成功获得的奖励描述
+    private List<string> receivedNames = new List<string>();
+    //全部领取中第一条失败信息
+    private string failMsg = null;
     /// <summary>
     /// Loaded from Resources on every access, with no caching.
     /// </summary>
@@ -31,7 +40,8 @@
     {
         base.Show(data, needblack);
         //全部领取奖励按钮状态
-        rewardBtn.transform.GetComponent<Button>().interactable = GetReward().Count > 0 ? true : false;
+        // Stays disabled while a claim-all is still waiting for answers.
+        rewardBtn.transform.GetComponent<Button>().interactable = (!receivingAll && GetReward().Count > 0) ? true : false;
         InitRewardBox();
         
     }
@@ -72,20 +82,38 @@
     }
     //全部领取
     public void AllReceiveClick(){
+        //上一次全部领取尚未完成
+        if(receivingAll)return;
         //没有可领取的奖励
         if(GetReward().Count <= 0)return;
         //全部获得可领取的奖励
         List<RewardList> list = GetReward();
-        // Works on a snapshot; each reward sends its own request, and each success re-runs Show.
+        // Works on a snapshot; each reward sends its own request, and the results are gathered
+        // into one tip and one refresh once every request has answered.
         int count = list.Count;
+        receivingAll = true;
+        pendingCount = count;
+        receivedNames.Clear();
+        failMsg = null;
+        rewardBtn.transform.GetComponent<Button>().interactable = false;
         for(int i = 0;i < count;i++){
-            Receive(list[i]);
+            ReceiveOne(list[i], true);
         }
     }
     //领取一个奖励
     public void Receive(RewardList reward){
+        ReceiveOne(reward, false);
+    }
+    // Sends one claim request. A single claim announces and refreshes at once; a claim that
+    // belongs to claim-all only records its outcome and leaves the tip and refresh to FinishOneOfAll.
+    private void ReceiveOne(RewardList reward, bool batch){
         NetControl.Instance.ReceiveReward(reward.Id, (result, data) => {
             if(!result){
+                if(batch){
+                    if(failMsg == null) failMsg = data["msg"].ToString();
+                    FinishOneOfAll();
+                    return;
+                }
                 UIManager._instance.ShowTips(data["msg"].ToString());
                 return;
             }
@@ -97,10 +125,30 @@
             }else if(reward.Reward_type == "1"){
                 ManagerController.changeDiamon(reward.Reward_num);
             }
+            if(batch){
+                receivedNames.Add("" + reward.Reward_num + reward.Reward_name);
+                FinishOneOfAll();
+                return;
+            }
             UIManager._instance.ShowTips("恭喜获得" + reward.Reward_num + reward.Reward_name);
             Show();
             MainBattleUIView._instance.ShowRewardInfo();
         });
+    }
+    //全部领取中的一个请求已返回，全部返回后统一提示并刷新
+    private void FinishOneOfAll(){
+        pendingCount--;
+        if(pendingCount > 0)return;
+        receivingAll = false;
+        if(receivedNames.Count > 0){
+            string tip = "恭喜获得" + string.Join("、", receivedNames.ToArray());
+            if(failMsg != null) tip += "，部分奖励领取失败：" + failMsg;
+            UIManager._instance.ShowTips(tip);
+        }else if(failMsg != null){
+            UIManager._instance.ShowTips(failMsg);
+        }
+        Show();
+        if(receivedNames.Count > 0) MainBattleUIView._instance.ShowRewardInfo();
     }
     //获取可领取的奖励
     private List<RewardList> GetReward(){
